A field token tells whether the field is quoted and what white space sits at its ends, but not what the field actually holds. Every consumer that wants the value has to strip the outer quotes, skip the white space and undo doubled quotes itself. The token should offer that content directly, and tell when a quoted field contains an inner quote that is not doubled. Leading white space, content and trailing white space should together give the whole value. Today they cannot for a quoted field of several blanks, because part of the blanks is reported at both ends; that should be corrected too.

The class already does the awkward half of reading a delimited field. It sets IsEscaped, LeadingWhitespace and TrailingWhitespace once, from Initialize, and leaves the raw text alone. What it does not offer is the part between the two runs of white space. Anyone who wants it has to redo the same offset arithmetic from the public properties, remember that an escaped field has one quote at each end, and then turn doubled quotes back into single ones. That is knowledge about the field format, and this class is the natural owner of it.

Before I build on the two white space properties I have to trust them, and in one case I cannot. The leading scan starts at start, which is 1 for an escaped field, and runs while index is below Text.Length. The comment after it promises that an all-whitespace field is reported entirely as leading, so that it is not counted twice. The check behind that promise is index == Text.Length. In an escaped field the closing quote stops the scan one character earlier, so the check never succeeds there and the code goes on to scan backwards.

Take an escaped field whose text is quote, space, space, quote. The length is 4. The leading scan collects two spaces and stops at index 3, on the closing quote. Since 3 is not 4, the trailing scan begins at 4 - 1 - 1, which is 2, finds a space there, and stops when index reaches start. The result is two leading spaces and one trailing space for a field that holds only two. With a single space between the quotes the trailing scan begins at 1, which is not above start, so nothing is counted twice and the fault stays hidden.

The cure is to name the limit that the code really means: an end that excludes the closing quote, computed as Text.Length - start. The leading scan, the all-whitespace check and the start of the trailing scan all use it. For the same four characters end is 3, the leading scan stops at 3, the check succeeds, and the trailing white space keeps the empty string that Initialize gave it. For a field that is not escaped, start is 0 and end equals Text.Length, so all three expressions come to what they are now. An empty quoted field has start and end both at 1 and returns early with both runs empty, which is also today's answer.

With that in place the content is simple to locate: it begins after the opening quote and the leading run, and finishes before the trailing run and the closing quote. I derive both bounds from the lengths of the two properties instead of keeping offsets in extra fields, because the properties are already the recorded result of the scan and a second record could drift from them. For an all-blank field the two bounds meet and the content is empty.

Undoing the quotes belongs only to escaped fields. There, a quote followed directly by another quote inside the bounds yields one quote. For an escaped text of quote, space, a, quote, quote, b, space, quote, the present properties give one space at each end and nothing about the middle. The new property gives a, quote, b, and the two white space values stay a single space each. In a field that is not escaped, every character is copied as it stands, doubled quotes included, because quotes carry no special meaning there.

A quoted field can also be malformed, with an inner quote that stands alone. Throwing from the constructor would be a poor answer, since such tokens can be built today and a consumer may only care about the raw text. Dropping the quote silently would lose data. I keep the character in the content and raise a flag, so that a caller who wants to be strict can be. Three quotes in a row, as an escaped field, give a content of one quote with the flag set; four in a row give the same content with the flag clear.

I consider returning the value with its white space included, since blanks inside quotes are often significant. But the class exists to set that white space apart, and a caller who wants all of it can join the three strings, which now always adds up. I also leave it as a stored property computed at construction, in line with its neighbours. That means a later change to Text does not refresh it, exactly as with the existing white space values, and the property comment should say so.

The names and types of the existing properties do not change, and the only different result is the trailing white space of an escaped field made of two or more blanks. A consumer that adds up both lengths would probably have been given one number too high for each blank after the first, so the correction should help it. Whether anything compensates for the old value still has to be checked.

Tests should pin the quoted field of two blanks, with two leading and none trailing, and next to it the quoted single blank and the empty quoted field. For the content I want a doubled quote in an escaped field, the same characters in a field that is not escaped, three and four quotes in a row, and a stray quote just before trailing white space. One general check is worth having as well: for escaped fields with properly doubled quotes, leading run, content and trailing run joined together equal the inner text with its doubled quotes reduced.

@@ -7,6 +7,8 @@
     /// This class is aware of any white space at the start and end of the field value
     /// It does not modify the raw field value but provides info on this white space and
     /// whether or not the field value is escaped by double quote.
+    /// It also gives the content between that white space with the quoting undone. Leading white
+    /// space, content and trailing white space together make up the whole value of the field.
     /// </summary>
     public class FieldToken : Token
     {
@@ -28,8 +30,11 @@
             IsEscaped = false;
             LeadingWhitespace = string.Empty;
             TrailingWhitespace = string.Empty;
+            UnescapedContent = string.Empty;
+            HasUnpairedQuote = false;
             CheckEscaped();
             ExtractLeadingAndTrailingSpaceCounts();
+            ExtractContent();
         }
 
         /// <summary>
@@ -60,25 +65,27 @@
         private void ExtractLeadingAndTrailingSpaceCounts()
         {
             int start = IsEscaped ? 1 : 0;
+            int end = Text.Length - start;
             int index = start;
             StringBuilder wsp = new StringBuilder();
-            while ( index < Text.Length && char.IsWhiteSpace( Text[index] ) )
+            while ( index < end && char.IsWhiteSpace( Text[index] ) )
             {
                 wsp.Append( Text[index] );
                 ++index;
             }
             LeadingWhitespace = wsp.ToString();
 
-            // If the field is all whitespace, the whole run is reported as leading and the
-            // trailing whitespace stays empty, so it is not counted twice.
-            if ( index == Text.Length )
+            // If the field is all whitespace, apart from any outer quotes, the whole run is
+            // reported as leading and the trailing whitespace stays empty, so it is not counted
+            // twice.
+            if ( index == end )
             {
                 return;
             }
 
             // Starts before the closing quote when escaped. The loop stops above start, so the
             // first character is never taken as trailing.
-            index = Text.Length - start - 1;
+            index = end - 1;
             wsp = new StringBuilder();
             while ( index > start && char.IsWhiteSpace( Text[index] ) )
             {
@@ -88,8 +95,57 @@
             TrailingWhitespace = wsp.ToString();
         }
 
+        /// <summary>
+        /// Takes what lies between the leading and the trailing whitespace, without the outer
+        /// quotes. In an escaped field a doubled quote becomes one quote, and an inner quote that
+        /// is not doubled is kept and noted in HasUnpairedQuote. In a field that is not escaped
+        /// quotes are ordinary characters.
+        /// </summary>
+        private void ExtractContent()
+        {
+            int quote = IsEscaped ? 1 : 0;
+            int index = quote + LeadingWhitespace.Length;
+            int end = Text.Length - quote - TrailingWhitespace.Length;
+            StringBuilder content = new StringBuilder();
+            while ( index < end )
+            {
+                char c = Text[index];
+                content.Append( c );
+                ++index;
+
+                if ( !IsEscaped || c != '\"' )
+                {
+                    continue;
+                }
+
+                if ( index < end && Text[index] == '\"' )
+                {
+                    // Second half of a doubled quote
+                    ++index;
+                }
+                else
+                {
+                    HasUnpairedQuote = true;
+                }
+            }
+            UnescapedContent = content.ToString();
+        }
+
         public bool IsEscaped { get; private set; }
         public string LeadingWhitespace { get; private set; }
         public string TrailingWhitespace { get; private set; }
+
+        /// <summary>
+        /// The field without outer quotes and surrounding whitespace, with doubled quotes undone.
+        /// Like the whitespace it is read once, on construction, and does not follow later edits
+        /// to Text.
+        /// </summary>
+        public string UnescapedContent { get; private set; }
+
+        /// <summary>
+        /// True if an escaped field holds an inner quote that is not doubled. Always false for a
+        /// field that is not escaped.
+        /// </summary>
+        public bool HasUnpairedQuote { get; private set; }
     }
 }
